The record state checks give up too early. As soon as any of the eight channel flags is null, both the recording check and the stopped check report Unknown, even when a flag that is known already contradicts what is expected. For example, the stopped check says Unknown for a sole whose left pressure channel is known to be recording, just because its right gyro flag is missing. Callers then wait or retry when they could already act on a definite mismatch. A known contradiction should give NotOK. Unknown should be reserved for the case where nothing known disagrees and some flags are missing.

Right now each check method first builds an array of the eight nullable flags and scans it. If any entry is null, it returns CheckRecordStateResult.Unknown. Only after that scan does it compare the flags against the expected values: the configuration's activation flags for CheckRecordStateRecording, and false for CheckRecordStateStopped. The comments say this outright. A single null, such as IsRecordingGyroRight, returns Unknown even when every other flag contradicts the configuration.

That order loses information. The result is three-valued, and a definite mismatch on one channel cannot be undone by a missing value on another. If the left pressure flag reads true while we expect everything to be off, the device is not stopped. Whatever the missing gyro flag turns out to be, the answer stays NotOK. Reporting Unknown in that case tells the caller "ask again later" when the correct message is "this is wrong". The flags come from the BLE layer, which builds the status with nullable values, so partial information is probably a normal case and not a rare one.

The rule I want has three steps. If any known flag differs from its expected value, return NotOK. Otherwise, if any flag is null, return Unknown. Otherwise every flag is known and matches, so return OK. This is the usual short-circuit for a conjunction in three-valued logic. False wins over unknown, and unknown wins over true.

Both methods already share the same structure: the same eight flags in the same order, compared against a list of expected values. The only difference is where the expectations come from. So instead of fixing the logic twice, I will move it into one private helper, Evaluate. It takes the expected values as an array in a fixed order and runs the rule above over them. A second small helper, GetFlags, returns the eight actual flags in that same order: pressure, acceleration, gyro and magnetometer, each left then right. Each public method then reduces to building its expectation array and calling Evaluate. The two duplicated null-scan arrays and the two long chains of && comparisons go away.

The code suggests another approach: keep the two long && chains and add a loop in front of them that looks for known mismatches. That would leave three copies of the same eight-flag list per method, and the three lists would have to stay in sync forever. Another option is to keep the null-scan loop but check for mismatches in the same pass. That still leaves a bug. If the loop meets the null flag before it meets the mismatching flag, it returns Unknown too early, unless the early return is removed anyway. Collecting a "some flag was null" bit and continuing to the end is the simplest correct form, so Evaluate does exactly that. It sets anyUnknown, skips the null entry, and returns NotOK at the first known mismatch.

Inside Evaluate, the comparison flags[i] != expected[i] is a lifted comparison on bool?. The expectation array is typed bool?[], so the configuration properties fit into it whether they are plain bool or nullable; a plain bool converts implicitly. Null flags are skipped before the comparison, so for the usual case of known flags against known expectations this is plain boolean inequality. If a configuration value ever were null while the flag is known, the lifted != yields true and the result is NotOK. Today's code gives the same outcome, because the lifted == in the && chain is false in that case, which leads to NotOK. I do not need to know the exact type of the configuration properties for the behaviour to stay the same there. They are probably plain bool anyway.

Take an example for the recording check. The configuration has all four channels activated. The flags are false for pressure left, null for gyro right, and true everywhere else. Today the null scan finds gyro right and returns Unknown. Under the new rule, Evaluate sees pressure left known as false against an expected true and returns NotOK straight away. The pressure left channel is definitely not recording as configured, so this is the honest answer.

For the stopped check, take all flags false except magnetometer right, which is null. Today the result is Unknown. Under the new rule it is still Unknown, because no known flag contradicts false and one flag is missing. Now take pressure left true, gyro right null and the rest false. Today that gives Unknown. After the change it gives NotOK. With all eight flags known, both methods give exactly what they give today: OK when everything matches and NotOK otherwise. The only observable difference is the move from Unknown to NotOK when a null and a known mismatch occur together.

That difference is the point of the task, but callers will notice it. Code that treated Unknown as "retry the status query" will now get NotOK sooner for these mixed cases. If it reacts to NotOK by re-sending a start or stop command, that is probably the desired behaviour. Still, the controller's handling of the two results should be checked to confirm that NotOK is not treated as a hard failure that would have been better retried. The constructor, the eight properties and the signatures of both public methods stay exactly as they are, so the construction of SoleDeviceRecordStatus in the BLE controller compiles and behaves as before.

Several comments become false and have to be rewritten. The file header currently says both methods return Unknown as soon as any flag is null. The summary on IsRecordingPressureLeft says the same. The inline comment in CheckRecordStateRecording about the array existing only for the null scan goes away together with that array. The comment about lifted comparisons moves into Evaluate, where the comparison now lives. The remark in CheckRecordStateStopped about comparing with false becomes a short note that one known true flag decides NotOK.

The fixed order of the two arrays is the one fragile point. The expectation arrays in both public methods have to list pressure, acceleration, gyro and magnetometer, left then right, the same way GetFlags does. I will document that order on GetFlags and write the configuration array with the same left/right pairing the old && chain used, so the mapping is easy to check by eye.

Tests should pin down the new precedence as well as the unchanged cases. With all flags known and matching, each method returns OK. With all flags known and one mismatching, it returns NotOK. With one flag null and no known mismatch, it returns Unknown. With one flag null and another known mismatch, it returns NotOK, and this should be tested with the null both before and after the mismatch in flag order, to prove the loop does not return early. For the recording check, a case where pressure left and pressure right disagree with pressure activated should still give NotOK. A case with every flag null should give Unknown for both methods.

@@ -1,9 +1,10 @@
 /*
  * Stores nullable recording flags for the pressure, acceleration, gyro and magnetometer channels
  * on each side. CheckRecordStateRecording compares these flags against a record configuration, and
- * CheckRecordStateStopped compares them against every channel being off. Both methods return
- * Unknown as soon as any of the eight flags is null. OK or NotOK is reached only when all eight
- * are known.
+ * CheckRecordStateStopped compares them against every channel being off. A flag that is known and
+ * differs from its expected value makes either method return NotOK, even when other flags are null.
+ * Unknown is returned only when no known flag contradicts and at least one flag is null. OK requires
+ * all eight flags to be known and to match.
  */
 using dorviVo.Base.SoleConnector;
 
@@ -12,7 +13,8 @@
     public class SoleDeviceRecordStatus : ISoleDeviceRecordStatus
     {
         /// <summary>
-        /// A null in this or any other flag makes both check methods return Unknown.
+        /// A null in this or any other flag makes both check methods return Unknown, unless a known
+        /// flag already contradicts the expected value, in which case they return NotOK.
         /// </summary>
         public bool? IsRecordingPressureLeft { get; }
         public bool? IsRecordingPressureRight { get; }
@@ -40,80 +42,72 @@
 
         public CheckRecordStateResult CheckRecordStateRecording(IRecordConfiguration recordConfiguration)
         {
-            // The array exists only for the null scan; one null, e.g. IsRecordingGyroRight,
-            // returns Unknown even if every other flag contradicts the configuration.
-            foreach (var v in new bool?[]
-                     {
-                         IsRecordingPressureLeft,
-                         IsRecordingPressureRight,
-                         IsRecordingAccelerationLeft,
-                         IsRecordingAccelerationRight,
-                         IsRecordingGyroLeft,
-                         IsRecordingGyroRight,
-                         IsRecordingMagnLeft,
-                         IsRecordingMagnRight
-                     })
-            {
-                if (v == null)
-                {
-                    return CheckRecordStateResult.Unknown;
-                }
-            }
-
             // Each configuration flag must match both sides, so with pressure activated, left true
-            // and right false gives NotOK. The nulls are already excluded, so these lifted
-            // comparisons act as plain boolean equality.
-            if (IsRecordingPressureLeft == recordConfiguration.IsPressureActivated
-                && IsRecordingPressureRight == recordConfiguration.IsPressureActivated
-                && IsRecordingAccelerationLeft == recordConfiguration.IsAccelerationActivated
-                && IsRecordingAccelerationRight == recordConfiguration.IsAccelerationActivated
-                && IsRecordingGyroLeft == recordConfiguration.IsGyroActivated
-                && IsRecordingGyroRight == recordConfiguration.IsGyroActivated
-                && IsRecordingMagnLeft == recordConfiguration.IsMagnActivated
-                && IsRecordingMagnRight == recordConfiguration.IsMagnActivated)
-            {
-                return CheckRecordStateResult.OK;
-            }
-            return CheckRecordStateResult.NotOK;
+            // and right false gives NotOK. A known mismatch decides NotOK even if another flag,
+            // e.g. IsRecordingGyroRight, is null.
+            return Evaluate(new bool?[]
+                            {
+                                recordConfiguration.IsPressureActivated,
+                                recordConfiguration.IsPressureActivated,
+                                recordConfiguration.IsAccelerationActivated,
+                                recordConfiguration.IsAccelerationActivated,
+                                recordConfiguration.IsGyroActivated,
+                                recordConfiguration.IsGyroActivated,
+                                recordConfiguration.IsMagnActivated,
+                                recordConfiguration.IsMagnActivated
+                            });
         }
 
         /// <summary>
         /// Needs no configuration: stopped means every channel on both sides reports false.
+        /// A single known true flag yields NotOK, whatever the remaining flags hold.
         /// </summary>
         public CheckRecordStateResult CheckRecordStateStopped()
         {
-            foreach (var v in new bool?[]
-                     {
-                         IsRecordingPressureLeft,
-                         IsRecordingPressureRight,
-                         IsRecordingAccelerationLeft,
-                         IsRecordingAccelerationRight,
-                         IsRecordingGyroLeft,
-                         IsRecordingGyroRight,
-                         IsRecordingMagnLeft,
-                         IsRecordingMagnRight
-                     })
+            return Evaluate(new bool?[] { false, false, false, false, false, false, false, false });
+        }
+
+        /// <summary>
+        /// Returns the eight flags in a fixed order: pressure, acceleration, gyro and magnetometer,
+        /// each left then right. Evaluate expects its values in the same order.
+        /// </summary>
+        private bool?[] GetFlags()
+        {
+            return new bool?[]
+                   {
+                       IsRecordingPressureLeft,
+                       IsRecordingPressureRight,
+                       IsRecordingAccelerationLeft,
+                       IsRecordingAccelerationRight,
+                       IsRecordingGyroLeft,
+                       IsRecordingGyroRight,
+                       IsRecordingMagnLeft,
+                       IsRecordingMagnRight
+                   };
+        }
+
+        /// <summary>
+        /// NotOK if any known flag differs from its expected value; otherwise Unknown if any flag is
+        /// null; otherwise OK.
+        /// </summary>
+        private CheckRecordStateResult Evaluate(bool?[] expected)
+        {
+            var flags = GetFlags();
+            var anyUnknown = false;
+            for (var i = 0; i < flags.Length; i++)
             {
-                if (v == null)
+                if (flags[i] == null)
                 {
-                    return CheckRecordStateResult.Unknown;
+                    anyUnknown = true;
+                    continue;
+                }
+                // The flag is known here, so this lifted comparison acts as plain boolean inequality.
+                if (flags[i] != expected[i])
+                {
+                    return CheckRecordStateResult.NotOK;
                 }
             }
-
-            // Comparing with false is required because the properties are nullable; after the null
-            // scan, a single true flag yields NotOK.
-            if (IsRecordingPressureLeft == false
-                && IsRecordingPressureRight == false
-                && IsRecordingAccelerationLeft == false
-                && IsRecordingAccelerationRight == false
-                && IsRecordingGyroLeft == false
-                && IsRecordingGyroRight == false
-                && IsRecordingMagnLeft == false
-                && IsRecordingMagnRight == false)
-            {
-                return CheckRecordStateResult.OK;
-            }
-            return CheckRecordStateResult.NotOK;
+            return anyUnknown ? CheckRecordStateResult.Unknown : CheckRecordStateResult.OK;
         }
     }
 }
